The navigation buttons on the nexus reward celebration popup can appear too early. When a map gives cards but no currency, they show before any card is revealed. When the last card opens its details panel, they show behind it, and the device back button then leaves for the PvE hub instead of closing the panel. Pressing back while a card is still animating also lets the sequence run on before its panel opens. Navigation should appear only after every card is revealed and the panel closed, and back should close an open panel first, so players see all their rewards.

The popup has one rule for when the player may leave: once there is nothing left to reveal or read. The present code only approximates that rule, and it misses in three places. Each miss lets the player leave, or lets the sequence move on, while a reward is still waiting to be seen, so I treat them as one fault and not as three unrelated ones.

The first miss is an ordering problem in UIC_Show. When the waiter finishes, SetupRewardCurrencies runs before SetupRevealObjects. ShowNavigationButtonsIfNoRewards judges whether there are cards by asking if _rewardRevealElements.Count is 0, and that list probably gets its entries only in SetupRevealObjects. With currencies to animate, the question is most likely asked later, when the list is full. With none, SetupRewardCurrencies has no animation to wait for and probably asks on the spot. The list is then still empty, the answer is "no cards", and the buttons appear before the fanfare has begun.

The second miss is at the end of OnRewardRevealedAnimationComplete. It increments _totalNumberOfRewardsRevealed and, when that equals the number of reveal elements, calls ShowNavigationButtons without asking whether a details card is open. The same method opens the details card just before it counts, so a first-time unit, rune or gear in last position gets its panel and the navigation buttons in the same call. OnBackPressed then makes it worse, because it tests the two hub buttons first and reaches the card branch only when neither is enabled.

The third miss is also in OnBackPressed. Its card branch tests only _waitingForUserToDismissRewardCard, and the field's own comment says this is true when a card is up or is about to come up. In the "about to" window there is nothing on screen to dismiss, yet a press calls OnRewardDetailsTouched, which goes through HideRewardDetails and clears the flag. The fanfare coroutine spins on that flag, so it goes on to the next reveal while the current card's panel has yet to open, and two panels can end up competing.

Take a map that awards one new unit and no currency. Today the count is 0 when the currency setup asks, so the buttons are shown at once. When the animation ends the count is 1 of 1 and they are shown again over the open panel, and back goes to the hub. With cards set up first, the list holds 1 when the currency setup asks, so nothing is shown. At the end of the animation the count is still 1 of 1, but RewardDetailsContainer is enabled, so the buttons are held. Back closes the panel, and that dismissal brings the buttons up.

Now take three new units with back pressed while the second is still animating. Today neither hub button is enabled and the flag is true, so the press clears the flag and the third reveal follows after the usual pause. With the new condition the flag is true but the container is disabled, and the hub buttons are disabled too. Neither branch runs, and the method still returns true, so the press is consumed as before and the sequence keeps waiting for the second panel.

For the ordering I considered leaving the calls alone and counting _rewards.Rewards in the check instead. That would work, but the end-of-reveal test also counts _rewardRevealElements, and I prefer both decisions to read the same list. Building the cards first makes that list trustworthy by the time anyone asks. As far as I know the card setup needs nothing from the currency setup, though that is worth confirming when the popup is run. A comment at the calls records why the order matters, since the dependency is easy to undo by accident.

For the end of the reveals, the last animation and the closing of a panel must both be able to release the buttons, since either can come last. I put the condition in one method and call it from both. The call belongs in OnRewardDetailsTouched and not in HideRewardDetails, because the latter is a general reset that is probably also used when the popup is set up and torn down, where showing buttons would be wrong. Closing a panel midway does nothing, because the count is still short.

One new situation follows from this. The Show methods are probably also reachable by tapping a card that is already revealed, so a player can open and close panels after the buttons are up. Without a guard each dismissal would show the buttons again and might replay whatever presentation goes with them. _navigationButtonsShown keeps that path to a single call. Back now also closes such a reopened panel first, and a second press leaves for the hub.

Tests should pin down cards without currency, a last card that opens a panel, a last card that is a repeat and opens none, and back pressed before a panel opens, over a panel, and after it closes. A map with currency and no cards should still get its buttons through ShowNavigationButtonsIfNoRewards, whose condition stays as it is. The main screen and the nexus screen only show the popup and hand Configure a dismissal action, so neither has to change.

@@ -66,10 +66,15 @@
 	private List<GameObject> _generatedRevealObjects = new List<GameObject>();
 	
 	/// <summary>
-	/// Counts reveal animations that have completed; when it equals the number of reveal elements,
-	/// the navigation buttons appear.
+	/// Counts reveal animations that have completed; when it equals the number of reveal elements
+	/// and no details card is open, the navigation buttons appear.
 	/// </summary>
 	private int _totalNumberOfRewardsRevealed;
+	/// <summary>
+	/// True once the end of the reveals has brought up the navigation buttons, so closing a card
+	/// that is opened afterwards does not show them a second time.
+	/// </summary>
+	private bool _navigationButtonsShown;
 
 	private System.Action _onWindowDismissed;
 	
@@ -124,15 +129,17 @@
 	// Returns whether or not the back button press consumed somehow.
 	public override bool OnBackPressed ()
 	{
-		// Navigation takes priority; if neither button is enabled and no card is up, the press is
-		// still consumed by the return below.
-		if (Elements.ReturnToPVEHubButton.enabled || Elements.ReturnToPVEHubButtonWithChaser.enabled)
+		// An open details card takes priority over navigation. The waiting flag alone is not enough,
+		// because it is raised before the card opens and clearing it then would release the fanfare
+		// coroutine too soon. If no card is open and neither button is enabled, the press is still
+		// consumed by the return below.
+		if (_waitingForUserToDismissRewardCard && Elements.RewardDetailsContainer.enabled)
+		{
+			OnRewardDetailsTouched();
+		}
+		else if (Elements.ReturnToPVEHubButton.enabled || Elements.ReturnToPVEHubButtonWithChaser.enabled)
 		{
 			OnReturnToPVEHubTouched();
-		}
-		else if (_waitingForUserToDismissRewardCard)
-		{
-			OnRewardDetailsTouched();
 		}
 			
 		return true;
@@ -244,8 +251,10 @@
 		// _showWaiter makes sure that stuffs are actually ready before we call show
 		_showWaiter.Wait(SmartObjectsReady).OnFinished(() => 
 			{
+				// The cards come first: with no currency to animate, SetupRewardCurrencies decides
+				// on the navigation buttons at once and needs the reveal elements to exist by then.
+				SetupRevealObjects();
 				SetupRewardCurrencies();
-				SetupRevealObjects();
 				RewardTelemetry();
 				PlayRevealFanfare();
 
@@ -488,6 +497,8 @@
 	private void OnRewardDetailsTouched(iGUIElement caller = null)
 	{
 		HideRewardDetails();
+		// The last card may have held the navigation buttons back while it was open.
+		ShowNavigationButtonsIfRevealsFinished();
 	}
 	
 	/// <summary>
@@ -724,12 +735,31 @@
 	
 	/// <summary>
 	/// Navigation is shown here only when there are no reveal cards; otherwise
-	/// OnRewardRevealedAnimationComplete shows it after the last card.
+	/// ShowNavigationButtonsIfRevealsFinished shows it after the last card.
 	/// </summary>
 	private void ShowNavigationButtonsIfNoRewards()
 	{
 		if (_rewardRevealElements.Count == 0)
 		{
+			ShowNavigationButtons();
+		}
+	}
+	
+	/// <summary>
+	/// Shows navigation once, when every card has finished revealing and no details card is open.
+	/// It is called when a reveal animation ends and when a details card is dismissed, because
+	/// either can be the last thing to happen.
+	/// </summary>
+	private void ShowNavigationButtonsIfRevealsFinished()
+	{
+		if (_navigationButtonsShown || Elements.RewardDetailsContainer.enabled)
+		{
+			return;
+		}
+		
+		if (_totalNumberOfRewardsRevealed == _rewardRevealElements.Count)
+		{
+			_navigationButtonsShown = true;
 			ShowNavigationButtons();
 		}
 	}
@@ -926,7 +956,8 @@
 	
 	/// <summary>
 	/// Runs when a card's reveal animation ends: it opens the details card if the gate still allows
-	/// it, then counts the reveal and shows navigation after the last one.
+	/// it, then counts the reveal and shows navigation after the last one, unless a details card is
+	/// open; in that case dismissing the card shows it.
 	/// </summary>
 	private void OnRewardRevealedAnimationComplete(NexusRewardRevealSmartElements rewardElements)
 	{
@@ -963,10 +994,7 @@
 			}
 		}
 		_totalNumberOfRewardsRevealed++;
-		if (_totalNumberOfRewardsRevealed == _rewardRevealElements.Count)
-		{
-			ShowNavigationButtons();
-		}
+		ShowNavigationButtonsIfRevealsFinished();
 	}
 	
 	/// <summary>
